The pins on the board should always match the save game in use. Today, showing a board only ever turns pins on. If the saved level is lower than it was the last time that board was shown, pins from the earlier progress stay up and the player sees levels marked that this save has not reached. Both the main board and the DLC2 board need to show only the pins the current level justifies, including no first pin when the level is below that board's first. Reopening a board quickly must not let an earlier pin reveal disturb the new one.

The pin display on the main board is additive. The comment in InitPinsMain says so plainly: the code only turns pins on, and they are turned off once, in GetPinComponentsMain. The loop under it compares each key with lvlNum and has nothing to say about a pin whose level is above it. That is sound as long as the saved level never falls between two showings.

That assumption is weak. The pause screen holds its board in a static property, so one board object probably lives through a change of save or a new game, though I still have to check when its children are rebuilt. If they are not rebuilt in between, the pins carry the highest progress seen so far. InitPinsDLC2 has the same shape, with its own pair of dictionaries and a level reduced by 22.

Take the main board shown with CurrentLevelNum 6 and then again with 3. At present pins 1 to 6 are on after the first showing, and the second turns 1 to 3 on again and leaves 4, 5 and 6 alone, so six pins stand for a save that has reached level 3. The clipped pin for level 6 also stays, because its reveal switched it on. With the new lines everything goes off first, and the same comparison then leaves only pins 1 to 3.

On the DLC2 board a CurrentLevelNum of 25 gives 3, and a later 10 gives -12. Today no key is at or below -12, so nothing is touched and pins 1 to 3 remain from before. Afterwards the board is cleared and nothing passes the comparison, which agrees with the existing comment that results below 1 show none of the keyed pins. This does mean the first pin can now go off, where the note on the pins field says it never does, so that note has to change too.

The reveal needs care as well. The current level's clipped pin is set to zero width and then widened by a HOTween tween after a delay of 1 second, over 0.3 seconds. If the board is closed and reopened inside that window, the old tween is still pending on the same sprite while a second one is created. The last argument to Prop appears to make the tween relative, so a leftover one would probably add its width on top of whatever the clip holds by then. Hiding the sprite does not cancel that, so I stop the tweens on each clipped sprite with HOTween.Kill before hiding it.

I could pass the comparison straight to SetActive in each loop, which is shorter for the plain pins. The clipped pins would still need a hiding branch and the tween stop, and all of that would be written twice. One HidePins method that takes a board's two dictionaries keeps the rule in one place and lets the loops that turn pins on stay as they are. Clearing on hide instead is possible, but the pins might then vanish while the screen is still leaving, and the moment that matters is when the level is read.

The first pin is stored without a null check, so its dictionary entry can be null. HidePins runs whatever the level is, so it skips a null pin; otherwise a board with no such child would start failing even at a level where the loop never touches it. The clipped entries need no such test, since they are stored only when their child exists.

A test should show one board twice without rebuilding it, first at 6 and then at 3, and check that pins 4 to 6 and their clipped counterparts are inactive. The same belongs on the DLC2 board with 25 and then 10, where no pin may remain. Going from 3 up to 6 should still light pins 1 to 6. A quick close and reopen at one level should end with the current pin's clip exactly one unit wide.

@@ -37,8 +37,9 @@
         private GameObject FlyersContainer;
         public GameObject itemsContainer;
         /// <summary>
-        /// Main board pins keyed by level number. Pin1 is added without a null check and is never
-        /// deactivated here; later pins are added only when their child exists.
+        /// Main board pins keyed by level number. Pin1 is added without a null check, so its entry
+        /// can be null; later pins are added only when their child exists. HidePins turns them all
+        /// off before each show.
         /// </summary>
         private Dictionary<int, GameObject> pins = new Dictionary<int, GameObject>();
         /// <summary>
@@ -316,7 +317,9 @@
             this.PinsContainer.SetActive(true);
             this.PinsContainerDLC2.SetActive(false);
             int lvlNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
-            // This only turns pins on. They are turned off once, in GetPinComponentsMain.
+            // The loops below only turn pins on, so pins left from an earlier show must go first.
+            // The saved level can be lower now than it was then.
+            HidePins(this.pins, this.pinsClipped);
             foreach (int lvl in this.pins.Keys)
             {
                 if (lvl <= lvlNum)
@@ -336,7 +339,8 @@
                     this.pinsClipped[lvl].gameObject.SetActive(true);
                     this.pinsClipped[lvl].ClipRect = new Rect(0, 0, 0, 1);
                     // After a 1 second delay, the clip width goes from 0 to 1 over 0.3 seconds,
-                    // revealing the pin for the current level.
+                    // revealing the pin for the current level. HidePins stops it if the board is
+                    // shown again before it ends.
                     HOTween.To(this.pinsClipped[lvl], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1), true).Ease(EaseType.EaseInOutSine).Delay(1));
                 }
             }
@@ -349,6 +353,8 @@
             // The DLC2 pins use the saved level minus 22, so a CurrentLevelNum of 25 shows DLC2
             // pins up to 3. Results below 1 show none of the keyed pins.
             int lvlNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum - 22;
+            // As on the main board, start with no pins so that none is left from an earlier show.
+            HidePins(this.pinsDlc2, this.pinsClippedDLC2);
             foreach (int lvl in this.pinsDlc2.Keys)
             {
                 if (lvl <= lvlNum)
@@ -369,6 +375,28 @@
                     this.pinsClippedDLC2[lvl].ClipRect = new Rect(0, 0, 0, 1);
                     HOTween.To(this.pinsClippedDLC2[lvl], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1), true).Ease(EaseType.EaseInOutSine).Delay(1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides every pin of one board and stops any reveal still waiting or running on its
+        /// clipped pins, so that the caller can turn on just the pins the saved level allows.
+        /// </summary>
+        void HidePins(Dictionary<int, GameObject> boardPins, Dictionary<int, tk2dClippedSprite> boardPinsClipped)
+        {
+            foreach (GameObject pin in boardPins.Values)
+            {
+                // Pin1 is stored even when its child is missing.
+                if (pin != null)
+                    pin.SetActive(false);
+            }
+
+            foreach (tk2dClippedSprite sprite in boardPinsClipped.Values)
+            {
+                // Hiding the sprite does not end its tween, which would go on changing ClipRect
+                // after the next show has set it.
+                HOTween.Kill(sprite);
+                sprite.gameObject.SetActive(false);
             }
         }
 
